Setting several regulating valves together can fail although every valve got to its target. A valve that has reached its position can still turn the combined result into an error by timing out later, or hold it back by drifting. Once reached, a position should count until the operation is started again; genuine errors must still be reported.

Run asks every child operation for its result on each call and judges each valve only by the event that call returns. Nothing remembers that a valve has already answered PositionReached. As the comment above the loop says, RegulValveTimeOut is reported as Error, so a fast valve that finishes early stays exposed to its timeout for as long as a slower one is still travelling. Whether a child really times out after reaching its window depends on the valve's own operation, which still has to be checked, but this class should not rest on it.

Take two valves. On the first call valve 0 returns PositionReached and valve 1 returns None; on the second, valve 0 returns RegulValveTimeOut and valve 1 returns PositionReached. Today the second call gives Error, although both valves have arrived. With the reached valves remembered, the timeout from valve 0 is read as PositionReached and the second call gives AllPositionsReached. If valve 0 returns None on that second call instead, it is likewise taken as PositionReached.

I could stop calling Run on a valve once it has arrived, but then a later fault on it would go unnoticed while the others move. So I keep polling all of them and let Error and OpArgumentError through unchanged, even from a valve that has arrived. The price is that AllPositionsReached now means each valve has reached its window since the start, not that all are inside it at the same instant. That suits an operation whose job is to drive valves to a position rather than hold them there.

The memory has to be cleared in Start, otherwise a second use of the same object would count arrivals from the first. A valve that times out before ever arriving must still give Error. Tests should pin down the two-call sequence above, that early timeout, an Error after arrival, and a restart after which a valve returning None is no longer treated as arrived.

@@ -16,6 +16,8 @@
 
 		private int rvCount;
 		private IOperation[] setRVPosOps;
+		// Indexes of the valves that have reached their position since the last Start.
+		private readonly List<int> reachedRVs = new List<int>();
 
 		public override string ToString()
 		{
@@ -60,6 +62,7 @@
 
 		public void Start()
 		{
+			reachedRVs.Clear();
 			for (int i = 0; i < rvCount; i++)
 			{
 				setRVPosOps[i].Start();
@@ -73,10 +76,24 @@
 			bool argErr = false;
 
 			// Every child is polled on each call, even after one fails. OpArgumentError and
-			// RegulValveTimeOut are reported as the same Error result as Error itself.
+			// RegulValveTimeOut are reported as the same Error result as Error itself. A valve that
+			// has reached its position once stays reached, so it can no longer time out.
 			for (int i = 0; i < rvCount; i++)
 			{
 				Event ev = setRVPosOps[i].Run();
+				bool alreadyReached = reachedRVs.Contains(i);
+				if (ev == Event.PositionReached)
+				{
+					if (!alreadyReached)
+					{
+						reachedRVs.Add(i);
+					}
+				}
+				else if (alreadyReached && ev != Event.Error && ev != Event.OpArgumentError)
+				{
+					ev = Event.PositionReached;
+				}
+
 				if (ev == Event.Error)
 				{
 					err = true;
